The method reference finder repeats the same closing sequence at every kind of site it recognises: compare the owner type, drop a non-match, record the rest with the scope's aliased-name flag. There are twelve hand-written copies, and a copy that forgets the flag would compile and silently record the wrong thing. The handling of @see tags is also nested so deeply that its two forms are hard to tell apart. Please rewrite this so that the recording rule is stated once and the @see logic reads on its own. The references found, their order, spans and flags must stay exactly as they are.

Every site this visitor recognises ends in the same few lines. Once IsMatch has produced a scope, the code calls TypeNameMatches, tests the result against TypeNameMatch.False, and if it is anything else calls AddReference with aliasedName taken from scope.AliasedName. Instance calls, method declarations, static calls, @method tags, two forms of string literal, two parts of a trait adaptation, method reference tags, two forms of @see and the data-provider attribute all do this, which makes twelve copies.

The copies are not just long, they are easy to get wrong. In the Name-based AddReference, aliasedName is an optional parameter that defaults to false. A thirteenth site that leaves it out compiles cleanly and records a reference reached through an alias as an ordinary one. Likewise, a site that forgets the False test records a reference to a method on an unrelated type. Nothing in the shape of the code stops either slip, and whatever consumes the references probably trusts both values.

So I want one small private method that owns the rule. ReportMatch takes the name, the span, the element, the scope and the comparison result. It returns at once on TypeNameMatch.False and otherwise calls AddReference with the scope's AliasedName. Because the scope is a required argument, a new site can no longer lose the flag by omission. Declarations pass isDeclaration as true, and all other sites take the default of false, which is the value they spell out today.

The comparison comes in two shapes, and I keep both. Five sites hand the whole scope to TypeNameMatches. The other seven pass scope.MemberOf, a one-element array holding the owner, and scope.PrivateMatch. The two are probably equivalent when there is a single owner, but that depends on the inherited overloads, and this work must not alter any result. I therefore give the second shape its own method, ReportOwned, which builds the array and the private flag and then goes through ReportMatch. The first five sites keep their own TypeNameMatches call and pass its result on.

One site of the second shape is special. VisitMethodDecl asks for a private match when either the scope says so or the method itself is declared private. ReportOwned has an isPrivate argument for this and combines it with scope.PrivateMatch using the same "or". The visibility check on x.Modifiers now runs even when the scope's flag is already set, whereas the present expression short-circuits past it. It only looks at the modifiers, so the outcome is the same and the cost is negligible.

I considered going a step further and putting IsMatch inside the shared method as well, so that a visit would be a single call. I decide against it. IsMatch is the cheap filter, and several sites work out the owner only after it succeeds: ToFullName on a receiver expression, or the full name of TypeContext. If the owner had to be passed in before the name was checked, every call and declaration in a file would pay for that work, and places that only touch TypeContext after a name match would start touching it without one. Keeping IsMatch at the site preserves that order.

I also leave alone the different ways in which sites spell the current type. The method declaration and the attribute use ToFullName over NameUtils.FullTypeName, the trait alias uses ToFullName over TypeContext.QualifiedName, and the short @see form uses TypeContext.QualifiedName directly. They may well agree, but folding them together would be a guess about results, so each site still states its own owner.

The @see branch needs more than the shared call. Today it sits inside the loop over tags, and the class-qualified form is three conditions deep before it reaches the comparison. It then leaves through a continue, so that the type-only form below is skipped. I move the branch into ReportSeeTag, which receives the block and the tag. It returns early when NameUtils.ResolveSymbolName fails, handles the qualified form and returns, and otherwise tries the short form. The return does the job of the continue, because nothing follows the @see branch in the loop body.

Flattening the conditions has to keep their fall-through. In the present lines, a tag with both a type and a method whose method name is not being searched for falls out of the inner test and reaches the second one. There, methodName.HasValue == false rejects it. With the conditions joined by "and", the same tag fails the first test and is rejected by the second for the same reason. The continue runs whether or not the types matched, and the return does too.

Take {@see Foo::bar()} while Foo::bar is being searched for. At present typeName is Foo and methodName is bar. The name matches, the type is qualified and translated through the aliases if there is a naming context, and the comparison result decides whether a reference with the span of bar is added to the block. In the new lines the same values reach ReportOwned with qname as the owner, and it makes the same comparison with the same private flag. If the tag names some other class, the match is False and ReportMatch drops it, as the inner test does now.

Take {@see bar()} inside a class for the short form. There is no method part, so the qualified test fails. The name bar sits in typeName, it is a simple name, prefix.Name.Value is null and TypeContext is set. Both versions then compare against TypeContext.QualifiedName and record typeName.Span. Without a type context, neither version reaches the comparison. The new condition tests TypeContext != null before the body reads its QualifiedName, just as the nested one does.

For the instance call $a->bar(), the present lines compare ToFullName(x.IsMemberOf) with the scope and, if the result is not False, add x.NameSpan as a non-declaration. The new line passes that same comparison to ReportMatch with the default isDeclaration. A trait alias such as "bar as baz", when baz is the searched name, still lands as a declaration with the span of the new name, because that site passes isDeclaration as true. In the adaptation itself, an adaptation that names no trait still takes the first trait of the use list as its owner. That is a matching question of its own and I leave it as it is.

Nothing outside the visits should notice. As far as I know, the callers either use the static FindReferences with files, types and a node, or construct the visitor with a search context, types and a collection. Neither signature changes. The new methods are private, so they add nothing for derived visitors to override, and both IsMatch overloads are still called from the same kinds of site as before.

Tests should pin the results, since those must not move. One file with every kind of site, searched for one method, should give the same references in the same order, with the same spans and declaration flags, before and after. I would add the cases the rewrite could most easily disturb: a private method declaration, a scope with AliasedName set, both @see forms, an @see tag naming a different class, and one whose method is not the searched name. A same-named method on an unrelated type should still yield nothing.

@@ -72,6 +72,30 @@
         protected NodeReference AddReference(Name methodName, Span span, ILangElement element, TypeNameMatch match, bool isDeclaration, bool hasDollarPrefix = false, UseBase useelement = null, bool aliasedName = false) => base.AddReference(span, element, match, isDeclaration, hasDollarPrefix, useelement, aliasedName, methodName.Value);
         #endregion
 
+        #region Report functions
+        /// <summary>
+        /// The single step from a type comparison to the collection: a False match is dropped, any
+        /// other is recorded together with the aliased-name flag of the scope that was matched.
+        /// </summary>
+        private void ReportMatch(Name methodName, Span span, ILangElement element, MemberSearchContext.MemberScope scope, TypeNameMatch match, bool isDeclaration = false)
+        {
+            if (match == TypeNameMatch.False)
+                return;
+
+            AddReference(methodName, span, element, match, isDeclaration, aliasedName: scope.AliasedName);
+        }
+
+        /// <summary>
+        /// Reports a method name whose owner is known to be one given type. The private flag is
+        /// set if either the scope asks for it or the caller knows the method to be private.
+        /// </summary>
+        private void ReportOwned(Name methodName, Span span, ILangElement element, MemberSearchContext.MemberScope scope, QualifiedName owner, bool isDeclaration = false, bool isPrivate = false)
+        {
+            var match = TypeNameMatches(scope.MemberOf, new[] { owner }, scope.PrivateMatch || isPrivate, methodName);
+            ReportMatch(methodName, span, element, scope, match, isDeclaration);
+        }
+        #endregion
+
         #region FindMethodVisitor
         public FindMethodVisitor(FindMemberSearchContext<Name> searchContext, ITypeProvider types, IReferenceCollection collection = null) : base(types, collection)
         {
@@ -127,11 +151,7 @@
             // ToFullName.
             if ((x.IsMemberOf != null) && IsMatch(x.SimpleName, out var scope))
             {
-                var match = TypeNameMatches(scope, ToFullName(x.IsMemberOf), x.SimpleName);
-                if (match != TypeNameMatch.False)
-                {
-                    AddReference(x.SimpleName, x.NameSpan, x, match, false, aliasedName: scope.AliasedName);
-                }
+                ReportMatch(x.SimpleName, x.NameSpan, x, scope, TypeNameMatches(scope, ToFullName(x.IsMemberOf), x.SimpleName));
             }
         }
 
@@ -142,11 +162,9 @@
                 // A declaration is matched against the enclosing type from TypeContext. The
                 // private flag is set if either the scope asks for it or the method itself is
                 // declared private, and the reference is marked as a declaration.
-                var match = this.TypeNameMatches(scope.MemberOf, new[] { ToFullName(NameUtils.FullTypeName(this.TypeContext)) }, scope.PrivateMatch || SyntaxFacts.Visibility(x.Modifiers) == PhpMemberAttributes.Private, x.Name);
-                if (match != ContextVisitor.TypeNameMatch.False)
-                {
-                    this.AddReference(x.Name.Name, x.Name.Span, x, match, true, aliasedName: scope.AliasedName);
-                }
+                ReportOwned(x.Name.Name, x.Name.Span, x, scope, ToFullName(NameUtils.FullTypeName(this.TypeContext)),
+                    isDeclaration: true,
+                    isPrivate: SyntaxFacts.Visibility(x.Modifiers) == PhpMemberAttributes.Private);
             }
 
             base.VisitMethodDecl(x);
@@ -158,11 +176,7 @@
             {
                 // Static calls such as Foo::bar() compare the resolved target type of the call
                 // with the scope.
-                var match = TypeNameMatches(scope, ToFullName(x.TargetType), x.MethodName);
-                if (match != TypeNameMatch.False)
-                {
-                    AddReference(x.MethodName.Name, x.NameSpan, x, match, false, aliasedName: scope.AliasedName);
-                }
+                ReportMatch(x.MethodName.Name, x.NameSpan, x, scope, TypeNameMatches(scope, ToFullName(x.TargetType), x.MethodName));
             }
 
             base.VisitDirectStMtdCall(x);
@@ -182,11 +196,7 @@
                     {
                         var fullname = NameUtils.FullTypeName(x);
                         var methodName = new Name(tag.MethodName);
-                        var match = TypeNameMatches(scope, new[] { fullname }, methodName: methodName);
-                        if (match != TypeNameMatch.False)
-                        {
-                            AddReference(methodName, tag.MethodNameSpan, phpdoc, match, true, aliasedName: scope.AliasedName);
-                        }
+                        ReportMatch(methodName, tag.MethodNameSpan, phpdoc, scope, TypeNameMatches(scope, new[] { fullname }, methodName: methodName), isDeclaration: true);
                     }
                 }
             }
@@ -202,11 +212,7 @@
             if (IsMatch(x.Value, out var scope) && TryResolveSymbol(x, out var kind, out var resolved, SymbolKindHint) && kind == ResolvedSymbolKind)
             {
                 var methodName = new Name(x.Value);
-                var match = TypeNameMatches(scope, ToFullName(resolved), methodName);
-                if (match != TypeNameMatch.False)
-                {
-                    AddReference(methodName, x.Span, x, match, false, aliasedName: scope.AliasedName);
-                }
+                ReportMatch(methodName, x.Span, x, scope, TypeNameMatches(scope, ToFullName(resolved), methodName));
             }
 
             // Handles callable strings of the form "Type::method": for "Foo::bar" the separator
@@ -222,11 +228,8 @@
                 // to it; the reference covers the whole literal span.
                 if (IsMatch(methodName, out scope) && SyntaxFacts.IsValidIdentifier(typeName, true))
                 {
-                    var match = TypeNameMatches(scope, new[] { ToFullName(QualifiedName.Parse(typeName, true)) }, methodName: methodName);
-                    if (match != TypeNameMatch.False)
-                    {
-                        AddReference(methodName, x.Span, x, match, false, aliasedName: scope.AliasedName);
-                    }
+                    var owner = ToFullName(QualifiedName.Parse(typeName, true));
+                    ReportMatch(methodName, x.Span, x, scope, TypeNameMatches(scope, new[] { owner }, methodName: methodName));
                 }
             }
 
@@ -253,11 +256,7 @@
                         // If the adaptation names no trait, the first trait in the use list is
                         // assumed; failing that, an empty base name is used.
                         var qname = item.TraitMemberName.Item1?.QualifiedName ?? x.TraitsList[0].QualifiedName ?? new QualifiedName(Name.EmptyBaseName);
-                        var match = TypeNameMatches(scope.MemberOf, new[] { qname }, scope.PrivateMatch, methodName.Name);
-                        if (match != TypeNameMatch.False)
-                        {
-                            AddReference(methodName.Name, methodName.Span, x, match, false, aliasedName: scope.AliasedName);
-                        }
+                        ReportOwned(methodName.Name, methodName.Span, x, scope, qname);
                     }
 
                     // An alias's new name introduces a method in the using type, so it is compared
@@ -266,11 +265,7 @@
                     {
                         if (alias.NewName.HasValue && IsMatch(alias.NewName, out scope))
                         {
-                            var match = TypeNameMatches(scope.MemberOf, new[] { ToFullName(TypeContext.QualifiedName) }, scope.PrivateMatch, alias.NewName);
-                            if (match != TypeNameMatch.False)
-                            {
-                                AddReference(alias.NewName.Name, alias.NewName.Span, x, match, true, aliasedName: scope.AliasedName);
-                            }
+                            ReportOwned(alias.NewName.Name, alias.NewName.Span, x, scope, ToFullName(TypeContext.QualifiedName), isDeclaration: true);
                         }
                     }
                 }
@@ -300,59 +295,47 @@
 
                     if (typedecl != null && IsMatch(functionName.Name, out var scope))
                     {
-                        var match = TypeNameMatches(scope.MemberOf, new[] { NameUtils.FullTypeName(typedecl) }, scope.PrivateMatch, functionName.Name);
-                        if (match != TypeNameMatch.False)
-                        {
-                            AddReference(functionName.Name, functionName.Span, x, match, false, aliasedName: scope.AliasedName);
-                        }
+                        ReportOwned(functionName.Name, functionName.Span, x, scope, NameUtils.FullTypeName(typedecl));
                     }
                 }
 
-                // {@see class::method()}
-                // {@see Foo::bar()}
-                // {@see class()}
-                if (entry is SeeTag see && NameUtils.ResolveSymbolName(see, out var typeName, out var methodName, out var prefix))
-                {
-                    // When a @see tag names both a type and a simple method name, the type is
-                    // qualified and then translated through the current aliases and namespace if a
-                    // NamingContext is available. The continue skips the type-only branch below
-                    // for this entry.
-                    if (typeName.HasValue && methodName.HasValue)
-                    {
-                        if (methodName.QualifiedName.IsSimpleName && IsMatch(methodName.QualifiedName.Name, out var scope))
-                        {
-                            var qname = ToFullName(typeName.QualifiedName);
-
-                            if (NamingContext is NamingContext ctx)
-                            {
-                                qname = QualifiedName.TranslateAlias(qname, AliasKind.Type, ctx.Aliases, ctx.CurrentNamespace);
-                            }
-
-                            var match = TypeNameMatches(scope.MemberOf, new[] { qname }, scope.PrivateMatch, methodName.QualifiedName.Name);
-                            if (match != TypeNameMatch.False)
-                            {
-                                AddReference(methodName.QualifiedName.Name, methodName.Span, x, match, false, aliasedName: scope.AliasedName);
-                            }
-
-                            continue;
-                        }
-                    }
-
-                    // A @see tag with one simple name and no method part is treated as a method of
-                    // the current type, but only when it has no prefix and a type context exists.
-                    if (typeName.QualifiedName.IsSimpleName && IsMatch(typeName.QualifiedName.Name, out var typeScope) && methodName.HasValue == false)
-                    {
-                        // assume type is in current type context
-                        if (prefix.Name.Value == null && TypeContext != null)
-                        {
-                            var match = TypeNameMatches(typeScope.MemberOf, new[] { TypeContext.QualifiedName }, typeScope.PrivateMatch, typeName.QualifiedName.Name);
-                            if (match != TypeNameMatch.False)
-                            {
-                                AddReference(typeName.QualifiedName.Name, typeName.Span, x, match, false, aliasedName: typeScope.AliasedName);
-                            }
-                        }
-                    }
-                }
+                if (entry is SeeTag see)
+                    ReportSeeTag(x, see);
+            }
+        }
+
+        /// <summary>
+        /// Reports the method named by a 'see' tag of the given phpdoc block, in any of the forms
+        /// {@see class::method()}, {@see Foo::bar()} and {@see class()}.
+        /// </summary>
+        private void ReportSeeTag(IDocBlock x, SeeTag see)
+        {
+            if (!NameUtils.ResolveSymbolName(see, out var typeName, out var methodName, out var prefix))
+                return;
+
+            // When a @see tag names both a type and a simple method name, the type is qualified
+            // and then translated through the current aliases and namespace if a NamingContext is
+            // available. The return skips the type-only form below.
+            if (typeName.HasValue && methodName.HasValue &&
+                methodName.QualifiedName.IsSimpleName && IsMatch(methodName.QualifiedName.Name, out var scope))
+            {
+                var qname = ToFullName(typeName.QualifiedName);
+
+                if (NamingContext is NamingContext ctx)
+                {
+                    qname = QualifiedName.TranslateAlias(qname, AliasKind.Type, ctx.Aliases, ctx.CurrentNamespace);
+                }
+
+                ReportOwned(methodName.QualifiedName.Name, methodName.Span, x, scope, qname);
+                return;
+            }
+
+            // A @see tag with one simple name and no method part is treated as a method of the
+            // current type, but only when it has no prefix and a type context exists.
+            if (typeName.QualifiedName.IsSimpleName && IsMatch(typeName.QualifiedName.Name, out var typeScope) &&
+                methodName.HasValue == false && prefix.Name.Value == null && TypeContext != null)
+            {
+                ReportOwned(typeName.QualifiedName.Name, typeName.Span, x, typeScope, TypeContext.QualifiedName);
             }
         }
 
@@ -366,11 +349,7 @@
 
                 if (IsMatch(dataProviderName.Value, out var memberscope))
                 {
-                    var match = TypeNameMatches(memberscope.MemberOf, new[] { ToFullName(NameUtils.FullTypeName(TypeContext)) }, memberscope.PrivateMatch, methodName);
-                    if (match != TypeNameMatch.False)
-                    {
-                        AddReference(methodName, dataProviderName.Span, dataProviderName, match, false, aliasedName: memberscope.AliasedName);
-                    }
+                    ReportOwned(methodName, dataProviderName.Span, dataProviderName, memberscope, ToFullName(NameUtils.FullTypeName(TypeContext)));
                 }
             }
 
